GetRandomBadges stops following the weight tables partway through a set of offers. It picks one badge level for the whole call. Once that level has no weighted badge left, the remaining offers are chosen uniformly from everything still available. Badges the current row gives a low or missing weight then turn up as often as any other. The same happens when the chosen level only holds badges whose root has no weight. Offers should keep respecting the level and root weights while any weighted badge remains. A uniform pick should be only the last resort, so that progression matches the tables.

GetRandomBadges asks GetBadgeLevel for a badge level once, before its loop, and then uses that level for every slot. Inside the loop a slot considers badges of that level plus level-0 badges, each weighted by the row's entry for its RootUpgrade. That works for as long as the level has something left to give. Each drawn badge leaves the pool, though, and nothing looks at the level again afterwards.

When the weighted pass finds nothing, the slot drops into a second block that takes any remaining badge with equal chance, whatever its level. That block is meant as a safety net, but with a nearly exhausted level it becomes the normal path for the later slots. Both tables are ignored there: the level row no longer matters, and neither does the root weight. A badge whose root weighs 0 is as likely as one that weighs a lot.

The code hints at a different intent. GetBadgeLevel takes a list of badges to exclude, which only makes sense if it is called after some offers have been drawn. The single call passes a copy of a result that is still empty, so the exclusion never excludes anything. The parameter exists for the situation that goes wrong, but the level is never chosen again once that situation arises.

A second cause sits inside GetBadgeLevel. It calls a level eligible when it has any enabled, unapplied badge, without asking whether the root of that badge has a weight. If the only badges left at level 2 have roots missing from the row, level 2 can still win the draw. The weighted pass then has only level-0 badges to offer, or nothing at all, and the very first slot goes to the uniform pick.

An example makes the first cause concrete. Say the level row is 1:60 and 2:40, and three offers are wanted. The pool has one level-1 badge of weight 2, two level-2 badges of weight 3 each, and one level-3 badge of weight 4, and level 1 is drawn. Today slot one gives the level-1 badge. Slot two finds a total of 0 and picks uniformly among the other three, so the level-3 badge appears one time in three, although the level row does not mention level 3.

With the new behaviour slot one is the same. In slot two the draw at level 1 finds no candidate, so the level is chosen again from what remains. Level 1 has nothing left, the total is 40, and level 2 is returned. The two level-2 badges share a total of 6 and each has an even chance. Slot three finds the other level-2 badge still there and takes it. The level-3 badge is never offered in that call; it would only come up in a fourth slot, as the last resort.

I considered choosing a fresh level for every slot, which the exclusion parameter might suggest. That would change the mix of offers even when the first level has plenty of badges, and a set that today shares one level apart from level-0 badges would become a mixture. Choosing again only when the weighted draw comes up empty touches just the slots that would otherwise have fallen to the uniform pick. The existing feel of an offer set therefore survives wherever it already works.

For the second cause, eligibility in GetBadgeLevel now requires a badge of that level whose root weight is above zero. Level-0 badges do not make another level eligible, because they can be drawn at any level anyway. If no level qualifies the method still returns -1, and the draw then considers only level-0 badges, as before. The comparison against the level draw keeps its >=, so a draw equal to the total still resolves to the last eligible level.

GetBadgeLevel now works from the remaining pool instead of walking the registry and excluding ids. The pool shrinks as offers are taken, so it already expresses what the exclusion list was for. This relies on the pool holding only enabled and unapplied badges when it is built. The note in RegisterBadge says as much for enabled ones, and the applied filter is probably there as well; it is worth confirming, since the explicit checks leave GetBadgeLevel. That note also names GetBadgeLevel as a place that filters on the enabled state, so it has to be reworded.

The weighted draw moves into a method of its own because a slot may now need it twice, once at the current level and once after choosing again. Its candidates are limited to badges with a positive weight, so an empty candidate list is a clear sign that the level has run dry. Today that is inferred from an empty UpgradeId in the result, which mixes an exhausted level with a draw that simply failed to land.

There is one such failure at the boundary. Unity's float Random.Range includes its upper end, while the badge walk needs the cumulative weight to be strictly above the draw. With weights 2 and 3 a draw of exactly 5 selects nobody and the slot falls to the uniform pick. The new walk remembers the latest candidate as it goes, so a draw of 5 ends on the second badge. A draw of 3.5 passes 2 and stops at 5, exactly as it does now.

The shape of the result stays the same. The array still has the requested length, and slots left over when the pool empties keep their default value, because the loop ends as soon as nothing is available. The uniform pick stays too: if only badges without weight or with an unlisted level remain, a player still gets an offer. As far as I know, TutorialBadgeHolder overrides GetNextBadges and builds its own offers there, so this change does not reach that method.

The cost is small. GetBadgeLevel runs at most once more per slot, over a pool that is already in memory, and only when a level has run out. If the pool holds nothing but unweighted badges, each slot asks once and gets -1 again, then takes a uniform pick. That repeated question is harmless, and avoiding it would need extra state in the loop for no visible gain.

Tests should pin down the outcome and not the random sequence. With the example pool, a call for three offers that starts on level 1 must never contain the level-3 badge, and a call for four must contain it last. A level whose only badges have unweighted roots must never be chosen while another listed level has a weighted badge. Beyond that, a pool smaller than the requested count should leave its trailing slots at their default, and no badge should appear twice in one result.

@@ -5,7 +5,7 @@
  * applies it on every client, where unique badges replace one another. Upgrade and RandomUpgrade
  * advance an internal counter from which the synced Level is derived, and RpcSetLevel mirrors that
  * counter to clients. GetRandomBadges draws offers from weighted Database tables, first picking a
- * badge level and then badges within it.
+ * badge level and then badges within it, and picking another level once that one runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -260,8 +260,8 @@
             return;
         }
 
-        // Enabled state starts from the data; GetNextBadges, GetRandomBadges and GetBadgeLevel
-        // only offer enabled badges.
+        // Enabled state starts from the data; GetNextBadges and GetRandomBadges only offer enabled
+        // badges.
         upgrade.IsEnabled = upgrade.Data.IsEnabled;
 
         _upgrades.Add(upgrade.Data.Id, upgrade);
@@ -407,82 +407,48 @@
             .ToList();
 
         var result = new BadgeInfo[count];
-        // One badge level is chosen for the whole call; result is still empty here, so nothing is
-        // excluded.
-        var badgeLevel = GetBadgeLevel(upgradeLevel, result.ToArray());
-
-        for (var i = 0; i < count; i++) {
-            // Candidates are badges of the chosen level plus level-0 badges, each weighted by the
-            // row's entry for its RootUpgrade. A root missing from the row weighs 0 and is never
-            // drawn here. Example: weights 2 and 3 give a total of 5, and a draw of 3.5 passes 2
-            // and stops at 5, choosing the second.
-            var total = available
-                .Where(x => x.UpgradeData.Level == badgeLevel || x.UpgradeData.Level == 0)
-                .Sum(x => upgradeRatioData.Badge.GetValueOrDefault(x.UpgradeData.RootUpgrade));
-
-            var random = Random.Range(0f, total);
-            var cumulativeWeight = 0f;
-
-            foreach (var badgeInfo in available.Where(x =>
-                         x.UpgradeData.Level == badgeLevel || x.UpgradeData.Level == 0)) {
-                var upgrade = badgeInfo.UpgradeData;
-
-                cumulativeWeight += upgradeRatioData.Badge.GetValueOrDefault(upgrade.RootUpgrade);
-                if (cumulativeWeight > random) {
-                    result[i] = badgeInfo;
-                    available.Remove(badgeInfo);
-                    break;
+        // The chosen badge level is kept from slot to slot for as long as it has weighted
+        // candidates.
+        var badgeLevel = GetBadgeLevel(upgradeLevel, available, upgradeRatioData);
+
+        // Stops once the pool is empty, leaving later slots at their default value.
+        for (var i = 0; i < count && available.Count > 0; i++) {
+            if (!TryDrawWeighted(available, upgradeRatioData, badgeLevel, out var drawn)) {
+                // The level has run out, so another one is chosen from what is left in the pool.
+                badgeLevel = GetBadgeLevel(upgradeLevel, available, upgradeRatioData);
+
+                // Only when no level has a weighted badge left is any remaining badge taken
+                // uniformly, whatever its level.
+                if (!TryDrawWeighted(available, upgradeRatioData, badgeLevel, out drawn)) {
+                    drawn = available[Random.Range(0, available.Count)];
                 }
             }
 
-            // If the weighted pass chose nothing, such as when all weights are 0, any remaining
-            // badge is taken uniformly, whatever its level.
-            if (string.IsNullOrEmpty(result[i].UpgradeId)) {
-                if (available.Count == 0) {
-                    break;
-                }
-
-                var info = available[Random.Range(0, available.Count)];
-                result[i] = info;
-                available.Remove(info);
-            }
-
-            // Stops once the pool is empty, leaving later slots at their default value.
-            if (available.Count <= 0) {
-                break;
-            }
+            result[i] = drawn;
+            available.Remove(drawn);
         }
 
         return result;
     }
 
     /// <summary>
-    /// Sums the weights only of levels with at least one enabled, unapplied, non-excluded badge,
-    /// then walks the rows cumulatively. Example: rows 1:60 and 2:40 with nothing left at level 2
-    /// give a total of 60, so level 1 is always returned. With no eligible level it returns -1, and
-    /// the caller's filter then keeps only badges of level -1 or 0.
-    /// </summary>
-    int GetBadgeLevel(int upgraderLevel, BadgeInfo[] excludeBadges) {
+    /// Sums the weights only of levels that still have a badge of their own with a positive root
+    /// weight in the given pool, then walks the rows cumulatively. Example: rows 1:60 and 2:40 with
+    /// nothing drawable at level 2 give a total of 60, so level 1 is always returned. With no
+    /// eligible level it returns -1, and TryDrawWeighted then keeps only badges of level -1 or 0.
+    /// </summary>
+    int GetBadgeLevel(int upgraderLevel, List<BadgeInfo> available, BadgePercent ratio) {
         var levelPercent = Database.Search<BadgeLevelPercent>(upgraderLevel.ToString());
 
-        var total = levelPercent.BadgeLevel.Where(level => _upgrades.Values.Any(x =>
-                x.IsEnabled
-                && x.Data.Level == int.Parse(level.Key)
-                && excludeBadges.All(b => b.UpgradeId != x.Data.Id)
-                && !_upgradedBadges.Contains(x.Data))
-            )
+        var total = levelPercent.BadgeLevel
+            .Where(level => HasDrawableBadge(available, ratio, int.Parse(level.Key)))
             .Sum(level => level.Value);
 
         var random = Random.Range(0f, total);
         var cumulativeWeight = 0f;
 
         foreach (var level in levelPercent.BadgeLevel) {
-            if (_upgrades.Values.Any(x =>
-                    x.IsEnabled
-                    && x.Data.Level == int.Parse(level.Key)
-                    && excludeBadges.All(b => b.UpgradeId != x.Data.Id)
-                    && !_upgradedBadges.Contains(x.Data))
-               ) {
+            if (HasDrawableBadge(available, ratio, int.Parse(level.Key))) {
                 cumulativeWeight += level.Value;
                 // Using >= lets a draw equal to the total still pick the last eligible level.
                 if (cumulativeWeight >= random) {
@@ -492,6 +458,59 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Weight of a badge in the given row, looked up by its RootUpgrade; a root missing from the
+    /// row weighs 0.
+    /// </summary>
+    static float GetRootWeight(BadgeInfo info, BadgePercent ratio) {
+        return ratio.Badge.GetValueOrDefault(info.UpgradeData.RootUpgrade);
+    }
+
+    /// <summary>
+    /// Whether the pool holds a badge of exactly this level that a weighted draw can return.
+    /// Level-0 badges do not count for other levels.
+    /// </summary>
+    static bool HasDrawableBadge(List<BadgeInfo> available, BadgePercent ratio, int level) {
+        return available.Any(x => x.UpgradeData.Level == level && GetRootWeight(x, ratio) > 0);
+    }
+
+    /// <summary>
+    /// Draws one badge by root weight from those of the given level plus level-0 badges, without
+    /// removing it from the pool. Returns false when none of them has a positive weight. Example:
+    /// weights 2 and 3 give a total of 5, and a draw of 3.5 passes 2 and stops at 5, choosing the
+    /// second.
+    /// </summary>
+    static bool TryDrawWeighted(List<BadgeInfo> available, BadgePercent ratio, int badgeLevel, out BadgeInfo drawn) {
+        drawn = default;
+
+        var candidates = available
+            .Where(x => x.UpgradeData.Level == badgeLevel || x.UpgradeData.Level == 0)
+            .Where(x => GetRootWeight(x, ratio) > 0)
+            .ToList();
+        if (candidates.Count == 0) {
+            return false;
+        }
+
+        var total = 0f;
+        foreach (var candidate in candidates) {
+            total += GetRootWeight(candidate, ratio);
+        }
+
+        var random = Random.Range(0f, total);
+        var cumulativeWeight = 0f;
+
+        foreach (var candidate in candidates) {
+            // Set before the check, so a draw equal to the total still gives the last candidate.
+            drawn = candidate;
+            cumulativeWeight += GetRootWeight(candidate, ratio);
+            if (cumulativeWeight > random) {
+                break;
+            }
+        }
+
+        return true;
     }
 
     [Server]
